An operator settings overlay can change a setting but cannot return one to its built-in default. If the base config overrides a value, the overlay has to repeat the default by hand, and that copy goes stale when the default changes. Writing null looks like the natural way to ask, but today it either fails the load or leaves the setting empty. In an overlay, null should mean "use the built-in default", for single settings, for whole sections such as zone, and for fields inside a section. Overlays without null keys must behave as they do now.

Overlay layers an operator's JSON onto a config by merging two node trees, and Merge decides what each overlay key does. Two objects merge key by key; everything else ends in `into[kv.Key] = kv.Value?.DeepClone()`. For an explicit null that expression stores null in the tree, as the comment above it says. So null is accepted as a value, but it carries no useful meaning for an operator.

What happens next depends on the property type. A null under a number or a boolean is a value of the wrong type, so it throws JsonException. A null under a string, a list or a section is worse in a way, because the deserializer accepts it and the property ends up null, although these properties are probably all declared non-nullable and read without a check. Neither outcome can be what someone typing null wants.

The need is real because of how the program layers its settings: it loads a config file with ServerConfig.Load and then passes the text of a second settings file to Overlay. Once the first file has moved a value, the second has only one way to undo it, which is to spell out the default again. That duplicates a number or list whose proper home is the property initializers of this class.

I take the defaults from a fresh ServerConfig serialized with the same Json options, so the defaults tree uses the same key names as the base tree and the overlay. The obvious alternative is to remove the key from the base tree and let deserialization fill it in. That works for ServerConfig itself, but it relies on each nested type restoring its own initial values, and a section's default as set up here could differ from what its type gives. Looking the value up in a real default config answers the question directly. It costs one extra serialization per overlay, which is negligible for something that probably runs at startup.

Merge therefore walks a third tree alongside the other two. At each key it finds the fallback, and when it recurses it hands down the matching part of the defaults, so a null on a field inside zone restores that one field while its neighbours stay. A null on zone itself restores the whole section. The fallback has to be cloned for the same reason overlay values are: a JsonNode can have only one parent.

Take a config where max_players is 40 and the overlay {"max_players":null}. At present the null lands in the tree and the load throws. With the new lines the fallback is cloned in and MaxPlayers comes back as 100, the figure the comment in Overlay gives for an untouched config. For starting_items, a base of ["rock"] with a null overlay gives a null list today and the default list afterwards. An overlay of {"port":28300} takes the same final assignment as before.

Some edges need care. An unknown key has no fallback, so its null stays null and is skipped like any other unknown key. A null inside an array is an element of that array and is copied with it, since arrays are still replaced whole. A root of null still returns the config unchanged. The base config may itself hold null for a section; merging into that would copy the overlay's section verbatim, with its inner nulls, so in that case the section first starts from its defaults and then merges. I keep the new meaning to overlays: a null in the main config file reads as it does now.

A test should pin a null on a number, a string, a list, a whole section and one field in a section, each starting from a base that differs from the default. It should also check that sibling fields in the section survive, that an unknown null key is harmless, and that a section the base holds as null accepts an overlay with a null field in it. An overlay with no nulls should give the same result as before.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Server settings read from JSON under snake_case names. Every property default here is what a key
-/// missing from the file gets.
+/// missing from the file gets, and what a key set to null in an operator overlay goes back to.
 /// </summary>
 public sealed class ServerConfig
 {
@@ -153,7 +153,9 @@
     };
 
     /// <summary>Layer an operator overlay onto a config: only the keys the overlay names change, and nested
-    /// objects (zone, etc.) keep their other fields.</summary>
+    /// objects (zone, etc.) keep their other fields. A key given as null goes back to its built-in default,
+    /// whatever the config held: {"zone":null} restores the whole section, and a null inside zone restores
+    /// just that field.</summary>
     public static ServerConfig Overlay(ServerConfig c, string json)
     {
         // The current config becomes a node tree under the same JSON names the overlay uses, so
@@ -166,7 +168,10 @@
         // A root that is not an object (array, number, null) leaves the config unchanged.
         // Malformed JSON throws from Parse to the caller.
         if (doc is not JsonObject over) return c;
-        Merge(baseNode, over);
+        // A fresh config under the same JSON names: where a null in the overlay finds the default
+        // it asks for.
+        var defaults = JsonSerializer.SerializeToNode(new ServerConfig(), Json)!.AsObject();
+        Merge(baseNode, over, defaults);
         // An overlay of {"port":28300} changes only Port: MaxPlayers stays 100 and every zone
         // field not named keeps its value. Unknown keys are skipped, and a value of the wrong type
         // throws JsonException.
@@ -176,19 +181,32 @@
         return result;
     }
 
-    /// <summary>Recursive overwrite onto the same tree: objects present on both sides merge, anything else is replaced.</summary>
-    static void Merge(JsonObject into, JsonObject from)
+    /// <summary>Recursive overwrite onto the same tree: objects present on both sides merge, a null takes the
+    /// value from defaults, anything else is replaced. defaults is the part of the default config at the same
+    /// depth as into, or null where the default config has no such object.</summary>
+    static void Merge(JsonObject into, JsonObject from, JsonObject? defaults)
     {
         // The overlay's entries are snapshotted before the loop. Each value is deep-cloned because
         // a JsonNode can have only one parent, and assigning one still attached to the overlay
         // would throw.
         foreach (var kv in from.ToList())
         {
+            var fallback = defaults?[kv.Key];
+            // An explicit null puts the default back, cloned because it still belongs to the
+            // defaults tree. An unknown key has no default: it stays null and is skipped later
+            // like any other unknown key.
+            if (kv.Value is null) { into[kv.Key] = fallback?.DeepClone(); continue; }
             // Recursion happens only when both sides hold an object. Arrays are replaced whole: an
-            // overlay starting_items of ["rock"] turns ["rock","bandage"] into ["rock"]. An
-            // explicit null is written as null.
-            if (kv.Value is JsonObject sub && into[kv.Key] is JsonObject subInto) { Merge(subInto, sub); continue; }
-            into[kv.Key] = kv.Value?.DeepClone();
+            // overlay starting_items of ["rock"] turns ["rock","bandage"] into ["rock"]. A null
+            // inside an array is an element like any other, not a reset.
+            if (kv.Value is JsonObject sub)
+            {
+                // A section the config itself holds as null starts from its defaults, so that
+                // nulls inside the overlay's section are still resolved.
+                if (into[kv.Key] is null && fallback is JsonObject) into[kv.Key] = fallback.DeepClone();
+                if (into[kv.Key] is JsonObject subInto) { Merge(subInto, sub, fallback as JsonObject); continue; }
+            }
+            into[kv.Key] = kv.Value.DeepClone();
         }
     }
 
